The base replacer for on-or-before-weekday calls knows only one day name per subclass. It checks that an optional second argument names a system calendar, then drops that name. A function whose weekday depends on the calendar, such as the first day of a week, therefore cannot be built on it without giving a wrong day for some calendars.

Let a subclass choose the day name from the calendar that the call names, or from the lack of one, and let it refuse a calendar so that the call stays untouched. The existing weekday replacers must produce the same results without any change.

The base class turns a call that asks for a weekday on or before a date into PREVIOUS_DAY(DATEADD(DAY, 1, date), 'day'). The day in that result comes from SnowflakeDayName, an abstract property without parameters. The property cannot see the call, so every call that a given subclass rewrites ends up with the same kind of day name, whatever calendar the call mentions.

The calendar does get read, but only as a yes-or-no question. When there are two arguments, HasDateOperand passes the second one to IsSystemCalendarName, which returns true if a string literal is in SystemCalendarNames. After that the name is gone, because a bool is all that comes back. NewNode then writes Sql.LiteralExpr(SnowflakeDayName) with no knowledge of which calendar was accepted.

For a fixed weekday this is right. The Friday on or before a date is the same Friday under any of the system calendars, and the present subclasses are for Monday, Thursday, Friday and probably the other weekdays. The gap shows with a function such as the beginning of a week. Its rewrite has exactly the same shape, but an ISO week starts on Monday and a TERADATA week starts on Sunday. The one thing such a replacer needs from the base class is the one thing the base class throws away.

Take a week-begin subclass whose SnowflakeDayName is 'SUNDAY', and a call with the date 2024-01-10, a Wednesday, and the calendar 'ISO'. Under the present lines the calendar passes the check and the result is PREVIOUS_DAY(DATEADD(DAY, 1, date), 'SUNDAY'), which evaluates to 2024-01-07. The ISO week starts on 2024-01-08. Nothing fails during the conversion; the converted query simply returns the wrong date, and that is the worst way for this to go wrong.

I want a virtual method, GetSnowflakeDayName, that receives the calendar name and returns the day name. Its default body returns SnowflakeDayName. With an override that maps 'ISO' to 'MONDAY', the same call becomes PREVIOUS_DAY(DATEADD(DAY, 1, date), 'MONDAY') and gives 2024-01-08. With 'TERADATA' the override can still answer 'SUNDAY', and the result stays 2024-01-07, which is correct for that calendar.

The other obvious route is to make the property itself a method with a calendar parameter. That would force every weekday subclass to change its override for a parameter it has no use for, so I keep SnowflakeDayName abstract and exactly as it is. Letting a subclass override NewNode would also work, but it would then have to rebuild the whole PREVIOUS_DAY call and read the calendar literal again for itself. The hook keeps the shape of the rewrite in one place.

Some calendars have no fixed answer. As I understand the COMPATIBLE calendar, its weeks are counted from January 1, so the first weekday changes from year to year and no constant day name is correct. The hook therefore needs a way to say no, and I use null for that. IsApplicable has to respect it, because by the time NewNode runs it is too late to decline. So IsApplicable requires both HasDateOperand and a non-null day name, and a refused call is left as it stands, just like a call with an unknown calendar.

A call with a single argument is a separate case from any named calendar, since the calendar then probably comes from the session. I pass null to the hook for it instead of guessing a default name. An override can treat null as the usual calendar or refuse it, and the parameter documentation has to state this. An override that only handles the three names will then at least have been told that null arrives too.

Both IsApplicable and NewNode need the day name, and they must not disagree about it. HasDateOperand reads the arguments of ctx.OriginalNode when that is a SqlFunctionExpr, because earlier replacers may have changed the transformed node. If NewNode looked for the calendar on the transformed node instead, it could find a different argument from the one that was approved. I move that choice of node into GetCallArguments and let ResolveDayName serve both methods, so the check and the rewrite work from the same arguments. HasDateOperand uses the same helper.

IsSystemCalendarName becomes TryGetCalendarName, which returns the same verdict and also hands out the name. The conditions do not loosen: the argument must still be a SqlLiteralExpr, be a string literal and be in SystemCalendarNames. The check for two arguments moves inside as an early success when the count is below 2, and HasDateOperand has already rejected any count other than 1 or 2 by that point. Since the set ignores case, a literal 'iso' is accepted, so I upper-case the name before handing it over. Otherwise every override would need its own case-insensitive comparison, and one that forgot it would fail only on lower-case calls.

For the present replacers nothing changes in the output. A Friday call with 'ISO', one with 'iso' and one with no calendar all reach the default hook, which ignores its parameter and returns SnowflakeDayName, and that value goes into the same literal as today. A call with 'MYCAL' is still turned down in HasDateOperand before the hook is asked. The hook runs once for the applicability check and once for the rewrite, so an override should be a plain mapping without side effects.

A test should use a small subclass whose hook returns 'MONDAY' for 'ISO', 'SUNDAY' for 'TERADATA' and for null, and null for 'COMPATIBLE'. It should pin down the day literal for the first two calendars and for the call without one, check that 'iso' gives the same result as 'ISO', and check that the 'COMPATIBLE' call comes out unchanged. One existing weekday replacer, run with each system calendar and without any, should keep producing its single day name.

@@ -6,7 +6,9 @@
    * date operand. The checks read the original node when the context has one. The rewrite records
    * a Transformation status and builds PREVIOUS_DAY(DATEADD(DAY, 1, date), 'day'), dropping the
    * calendar argument. Moving the date forward one day lets the date itself qualify when it
-   * already falls on the target weekday.
+   * already falls on the target weekday. By default every calendar gives the same day name. A
+   * subclass can pick the name by calendar instead, or refuse a calendar so that the call is
+   * left alone.
    */
   using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 /// <summary>
 /// Base replacer for calls that return a given weekday on or before a date, with an
 /// optional system calendar name. Rewrites them to PREVIOUS_DAY applied to the day
-/// after the date; calls with any other calendar are left alone.
+/// after the date; calls with any other calendar are left alone, and so are calls whose
+/// calendar the subclass has no day name for.
 /// </summary>
 public abstract class TdOnOrBeforeWeekdayFunctionReplacer : TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, T12ToSnowReplacerContext>
 {
@@ -38,7 +41,24 @@
         "TERADATA"
     };
 
+    /// <summary>
+    /// The day name passed to PREVIOUS_DAY unless <see cref="GetSnowflakeDayName"/> is overridden.
+    /// </summary>
     protected abstract string SnowflakeDayName { get; }
+
+    /// <summary>
+    /// Gives the day name for one call. Override it when the target weekday depends on the
+    /// calendar, as it does for the first day of a week.
+    /// </summary>
+    /// <param name="calendarName">
+    /// "ISO", "COMPATIBLE" or "TERADATA", always in upper case, or null when the call has no
+    /// calendar argument.
+    /// </param>
+    /// <returns>The day name, or null to leave the call as it is.</returns>
+    protected virtual string GetSnowflakeDayName(string calendarName)
+    {
+        return SnowflakeDayName;
+    }
 
     public override PriorityLevel SCPriority => PriorityLevel.TEN_PLUS;
 
@@ -47,7 +67,9 @@
         // The argument checks run only after the base class has accepted the node.
         if (base.IsApplicable(node, context))
         {
-            return HasDateOperand(node, context);
+            // The day name is asked for last, so GetSnowflakeDayName only sees calls that are
+            // otherwise ready to be rewritten.
+            return HasDateOperand(node, context) && ResolveDayName(node, context) != null;
         }
 
         return false;
@@ -71,15 +93,13 @@
         return node.Copy(Sql.SingleNameExpr("PREVIOUS_DAY"), Sql.ArgumentList(new List<SqlArgumentBase>
         {
             Sql.Argument(firstOperand, null),
-            Sql.Argument(Sql.LiteralExpr(SnowflakeDayName), null)
+            Sql.Argument(Sql.LiteralExpr(ResolveDayName(node, ctx)), null)
         }), ctx);
     }
 
     private static bool HasDateOperand(SqlFunctionExpr transformed, T12ToSnowReplacerContext ctx)
     {
-        // The original node's arguments are preferred because earlier replacers may have changed
-        // the transformed node's arguments.
-        Sequence<SqlArgumentBase, SqlComma> arguments = ((ctx.OriginalNode as SqlFunctionExpr) ?? transformed).ArgumentList.Arguments;
+        Sequence<SqlArgumentBase, SqlComma> arguments = GetCallArguments(transformed, ctx);
         // Calls with no arguments, or with three or more, are rejected.
         if (arguments.Count != 1 && arguments.Count != 2)
         {
@@ -88,7 +108,7 @@
 
         // A call such as f(d, 'ISO') passes this check, while f(d, 'MYCAL') or a non-literal
         // calendar rejects the whole call.
-        if (arguments.Count == 2 && !IsSystemCalendarName(FunctionArgumentUtils.GetExpression(arguments[1])))
+        if (!TryGetCalendarName(arguments, out _))
         {
             return false;
         }
@@ -102,13 +122,42 @@
         return false;
     }
 
-    private static bool IsSystemCalendarName(SqlExpr calendar)
+    private static Sequence<SqlArgumentBase, SqlComma> GetCallArguments(SqlFunctionExpr transformed, T12ToSnowReplacerContext ctx)
     {
+        // The original node's arguments are preferred because earlier replacers may have changed
+        // the transformed node's arguments.
+        return ((ctx.OriginalNode as SqlFunctionExpr) ?? transformed).ArgumentList.Arguments;
+    }
+
+    private string ResolveDayName(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
+    {
+        // IsApplicable and NewNode both come here, so they agree on the calendar and the day.
+        if (TryGetCalendarName(GetCallArguments(node, ctx), out string calendarName))
+        {
+            return GetSnowflakeDayName(calendarName);
+        }
+
+        return null;
+    }
+
+    private static bool TryGetCalendarName(Sequence<SqlArgumentBase, SqlComma> arguments, out string calendarName)
+    {
+        // A call without a calendar argument is accepted and leaves the name null.
+        calendarName = null;
+        if (arguments.Count < 2)
+        {
+            return true;
+        }
+
         // Only string literals are compared, and the quotes are removed first, so a column
         // reference or a numeric literal returns false.
-        if (calendar is SqlLiteralExpr sqlLiteralExpr && TdColumnFormatHelper.IsStringLiteral(sqlLiteralExpr))
+        if (FunctionArgumentUtils.GetExpression(arguments[1]) is SqlLiteralExpr sqlLiteralExpr
+            && TdColumnFormatHelper.IsStringLiteral(sqlLiteralExpr)
+            && SystemCalendarNames.Contains(sqlLiteralExpr.GetUnquotedLiteral()))
         {
-            return SystemCalendarNames.Contains(sqlLiteralExpr.GetUnquotedLiteral());
+            // The set ignores case, so the name is upper-cased to give overrides one spelling.
+            calendarName = sqlLiteralExpr.GetUnquotedLiteral().ToUpperInvariant();
+            return true;
         }
 
         return false;
